Searching the annual 2A grids by key always lands on the same row, so later rows sharing that key can't be reached from the search. Pressing F3 in the search box should move on to the next matching row. Every other key should search as it does now.

Both scans, over invoiceGrid and over summaryGrid, begin at a fixed looked-up index and break at the first row whose key equals bpli.Text after upper-casing and trimming. Nothing carries over from one key press to the next, so repeating a search only selects the same row again. A key can plausibly occur on several rows, and the comment beside the break already admits that the later ones are never selected.

I want F3 to mean "next match" and leave every other key alone. Only the starting index has to differ, so a small helper can compute it for both loops while matching, selecting and stopping remain as they are. I considered resuming from warningCount, but it also holds the last index scanned after a failed search, so it is not a reliable mark of a match. The grid's own current row is better, because a match sets CurrentCell. Simply starting after the current row is not enough either: a freshly filled grid probably has its top row current, and a match there would be skipped on the first F3. So the search moves past the current row only if that row already holds the typed key, judged by the same hash comparison the loops use.

Take invoiceGrid rows keyed "AB12", "CD34" and "ab12 ", assuming the scan starts at row 0 and steps by one, with "AB12" in bpli and row 0 current. Today F3 selects row 0 again. With the new start the scan begins at row 1 and selects row 2. If row 1 is current instead, its key differs, so F3 searches from the top and selects row 0.

On the last match, F3 finds nothing further and the selection stays put; I am not wrapping round, since any other key returns to the first match. If the current row is the final one, the loop does not run and warningCount keeps its value. The helper reads the current cell through Convert.ToString, so an empty cell there does not throw. F3 counts only when it reaches this handler, so where focus rests after a search still has to be checked. A test should pin down the duplicate-key case in both grids, a first F3 with the match on the top row, and another key still returning to the first match.

@@ -34,7 +34,8 @@
                 // otherwise summaryGrid.
                 if (errorCount == ConstantLookup.ConstantLookup2(403636))
                 {
-                    for (int i = ConstantLookup.ConstantLookup2(403640); i < invoiceGrid.RowCount; i += ConstantLookup.ConstantLookup2(403656))
+                    int firstRow = GetSearchStart(invoiceGrid, e.KeyCode, ConstantLookup.ConstantLookup2(403640), ConstantLookup.ConstantLookup2(403644));
+                    for (int i = firstRow; i < invoiceGrid.RowCount; i += ConstantLookup.ConstantLookup2(403656))
                     {
                         // Overwritten on every pass, so afterwards it holds the matched row's
                         // index, or the last index scanned when nothing matched.
@@ -47,14 +48,15 @@
                         {
                             invoiceGrid.CurrentCell = gridRow.Cells[ConstantLookup.ConstantLookup2(403648)];
                             gridRow.Selected = ConstantLookup.ConstantLookup2(403652) != 0;
-                            // Stopping here means a later row with the same key is never selected.
+                            // Stopping here leaves a later row with the same key to a further F3.
                             break;
                         }
                     }
                 }
                 else
                 {
-                    for (int i = ConstantLookup.ConstantLookup2(403660); i < summaryGrid.RowCount; i += ConstantLookup.ConstantLookup2(403676))
+                    int firstRow = GetSearchStart(summaryGrid, e.KeyCode, ConstantLookup.ConstantLookup2(403660), ConstantLookup.ConstantLookup2(403664));
+                    for (int i = firstRow; i < summaryGrid.RowCount; i += ConstantLookup.ConstantLookup2(403676))
                     {
                         warningCount = i;
                         DataGridViewRow gridRow = summaryGrid.Rows[i];
@@ -70,6 +72,21 @@
             }
         }
 
+        // Returns the row a search starts on: the one after the current row when F3 is pressed
+        // and the current row already holds the typed key, otherwise firstRow.
+        private int GetSearchStart(DataGridView grid, Keys keyCode, int firstRow, int keyColumn)
+        {
+            if (keyCode == Keys.F3 && grid.CurrentRow != null)
+            {
+                string currentKey = Convert.ToString(grid.CurrentRow.Cells[keyColumn].Value);
+                if (GenericValidation.GetStringMd5Hash(currentKey.ToUpper().Trim()).Equals(GenericValidation.GetStringMd5Hash(bpli.Text.ToUpper().Trim())))
+                {
+                    return grid.CurrentRow.Index + 1;
+                }
+            }
+            return firstRow;
+        }
+
         partial void SyncScrollPosition(object sender, ScrollEventArgs e)
         {
             // The guard skips the copy for indexes below the looked-up bound; the target index
